The launcher tests cover each startup path only once, and mostly check the one thing each path should do. They rarely check that it does nothing else. Several cases are not pinned down at all:
- a plain start must not fetch or start an update;
- the website choice must actually open the site when the games are offered;
- a failed version request must leave an existing save untouched;
- a copy started from the update folder without the install flag must not wipe the installed program.

These are the ways a launcher can destroy a working install, so the suite should guard them.

The suite drives the launcher through `Run` with a program folder and optional console input. It then inspects the printed output, the save read back through `SaveSystem.LoadPlayer`, the files on disk and whether `Started` reports a launched script. Each fact checks the path it is named after. It says little about the side effects a wrong branch would cause.

The first-start case asserts that a save file exists and that "New_Version: shown" is printed. It would still pass if the launcher also offered the games button, or began the update without being asked. The update should only start after the "StartDownload" command. So I want this case to also assert that "Button_Games: shown" is absent and that no `Update + "/RMLauncher.bat"` was started.

The same-version case runs twice and checks that the games are offered both times. Nothing stops that run from quietly downloading. With save "1.0" and published "1.0" today, the test passes whether or not `Update + "/UnityPlayer.dll"` appears. After the change, the same inputs must also leave that file absent and `Started` false for the update script. I keep the existing two `Run` calls untouched and only add assertions after them, so no check gets looser.

The "WebSite" command has no positive test. The download and install tests send it and assert that "OpenURL" does not appear, because the launcher should have quit before reading it. That only proves something if "WebSite" really prints "OpenURL" when the launcher is still waiting. Otherwise those negative assertions would pass for the wrong reason. I add a case where the save is "1.0", "1.0" is published and the input is "WebSite\n", and assert that "Button_Games: shown" and "OpenURL" both appear. This anchors the meaning of the two existing `DoesNotContain("OpenURL", ...)` checks.

The unpublished case shows that a 404 produces neither choice and no exception text. It runs with no save at all, so it says nothing about what happens to a save that already exists. A launcher that reset the save on a failed request would lose `Initial_Path` and the version. I add a case that saves "1.0" with `New_Launcher` false and an `Initial_Path` of the full "VelraRix" path plus "/", then runs with nothing published. It asserts there is no "Exception" output, that all three fields read back unchanged, and that the update script was not started. I pass the path explicitly through the three-argument `Save` overload. The test then does not rely on whatever default the two-argument-less form writes, and the assertion on `Initial_Path` compares a known value.

The download case asserts the "Kb" progress line and the unpacked files. It does not assert that the new version was offered first, so I add "New_Version: shown" ahead of the progress check. With save "1.0" and published "2.0", this follows from the same rule the first-start test relies on.

The install case is the most dangerous path. A copy started from `Update`, with `New_Launcher` true, deletes "VelraRix/Old.dll" and starts "VelraRix/RMLauncher.bat". Only the flag should trigger this. A copy in the update folder with the flag false must leave the installed program alone. I mirror the existing setup: create "VelraRix", write "Old.dll", `Unpack` into the temp download folder, and save "2.0" with the same `Initial_Path` but `false`. Then I run from `Update` with "WebSite\n". I assert that "Old.dll" still exists, that "VelraRix/UnityDll.zip" was not copied in, that the save still reads `New_Launcher` false at "2.0", and that the installed script was not started. I deliberately make no claim about "OpenURL" here. Nothing is published, so the launcher probably shows neither choice, and what it does with "WebSite" in that state is not something the other tests establish.

I considered folding the extra checks into one large test that walks the whole update cycle. Separate facts keep each failure pointing at one branch, and they match how the file is already organised, one scenario per method. Everything uses only helpers the file already calls: `Save`, `Publish`, `Unpack`, `Run`, `Started`, `SaveSystem.LoadPlayer`, and the `File`, `Directory` and `Path` statics. No imports change.

One edge case is test isolation. The negative file checks on `Update` assume the scene starts with an empty temp download folder. That is probably how the test base prepares each run, given that the download test asserts the files appear rather than comparing timestamps. If the base class did not reset it, the existing tests would already interfere with each other in the same way.

@@ -13,6 +13,9 @@
 
         Assert.True(File.Exists(SavePath));
         Assert.Contains("New_Version: shown", output);
+        Assert.DoesNotContain("Button_Games: shown", output);
+        // Offering the update must not start it before StartDownload is chosen.
+        Assert.False(Started(Update + "/RMLauncher.bat"));
     }
 
     [Fact]
@@ -25,6 +28,22 @@
         // A second run in the same folder must still offer the games, so the first run must leave
         // no blocking files.
         Assert.Contains("Button_Games: shown", Run("Launcher", "VelraRix"));
+        // An up to date program must never fetch or start an update.
+        Assert.False(File.Exists(Update + "/UnityPlayer.dll"));
+        Assert.False(Started(Update + "/RMLauncher.bat"));
+    }
+
+    [Fact]
+    public void WebSiteOpensTheSiteWhileTheGamesAreShown()
+    {
+        Save("1.0");
+        Publish("1.0");
+
+        // The other tests rely on WebSite printing OpenURL when the launcher is still running.
+        var output = Run("Launcher", "VelraRix", "WebSite\n");
+
+        Assert.Contains("Button_Games: shown", output);
+        Assert.Contains("OpenURL", output);
     }
 
     [Fact]
@@ -40,6 +59,22 @@
     }
 
     [Fact]
+    public void UnpublishedVersionKeepsTheExistingSave()
+    {
+        Save("1.0", false, Path.GetFullPath("VelraRix") + "/");
+
+        // Nothing published: a failed version request must not reset what is installed.
+        var output = Run("Launcher", "VelraRix");
+
+        Assert.DoesNotContain("Exception", output);
+        var save = SaveSystem.LoadPlayer();
+        Assert.False(save.New_Launcher);
+        Assert.Equal("1.0", save.Version_Launcher);
+        Assert.Equal(Path.GetFullPath("VelraRix") + "/", save.Initial_Path);
+        Assert.False(Started(Update + "/RMLauncher.bat"));
+    }
+
+    [Fact]
     public void StartDownloadUnpacksTheUpdateAndStartsIt()
     {
         Save("1.0");
@@ -48,6 +83,7 @@
         // WebSite follows StartDownload; no OpenURL means the launcher quit before reading it.
         var output = Run("Launcher", "VelraRix", "StartDownload\nWebSite\n");
 
+        Assert.Contains("New_Version: shown", output);
         Assert.Contains("Kb: \"Download Patch : ", output);
         Assert.True(File.Exists(Update + "/UnityPlayer.dll"));
         Assert.True(File.Exists(Update + "/VelraRixProgram_Data/sharedassets0.assets.resS"));
@@ -78,4 +114,23 @@
         Assert.True(Started("VelraRix/RMLauncher.bat"));
         Assert.DoesNotContain("OpenURL", output);
     }
+
+    [Fact]
+    public void StartInTheUpdateFolderWithoutTheInstallFlagKeepsTheOldProgram()
+    {
+        Directory.CreateDirectory("VelraRix");
+        File.WriteAllText("VelraRix/Old.dll", "");
+        Unpack("C:/Users/Public/tempDownload");
+        Save("2.0", false, Path.GetFullPath("VelraRix") + "/");
+
+        // Only a save that asks for the install may replace the program folder.
+        Run("Launcher", Update, "WebSite\n");
+
+        Assert.True(File.Exists("VelraRix/Old.dll"));
+        Assert.False(File.Exists("VelraRix/UnityDll.zip"));
+        var save = SaveSystem.LoadPlayer();
+        Assert.False(save.New_Launcher);
+        Assert.Equal("2.0", save.Version_Launcher);
+        Assert.False(Started("VelraRix/RMLauncher.bat"));
+    }
 }
